When a Player run goes wrong, the test helpers give little to go on. If the Player hangs, the run blocks forever instead of failing after the two-minute limit. If it logs an exception, the failure does not say which commands were sent. A missing Player build or team shows up as a confusing start or null-reference error. A missing command echo just says "no command …". Failures should come promptly and say what happened: the commands sent, what the Player wrote, and which precondition is missing. Existing tests must keep passing exactly as today.

The Run helper starts the Player under dotnet, writes the commands to standard input and closes it. It starts an asynchronous read of standard error, then reads standard output with a blocking ReadToEnd, and only after that calls WaitForExit(120000) inside an Assert.True. The order is the real weakness. ReadToEnd returns only when the Player closes its output, which normally happens only when it exits. So a Player stuck in a loop, or waiting for input it never gets, holds the test on ReadToEnd forever. The 120-second limit and the message "the Player did not end" can then almost never be reached.

The fix is to read both streams asynchronously and wait on the process with the timeout. If the wait fails, I kill the Player and wait for it to end, so the pending reads complete and whatever it printed before hanging can go into the failure message. I use plain Kill() rather than the tree-killing overload because the Player runs inside the dotnet host process itself. Once both reads have finished, the dump file is written as before, with the same content and format. The difference is that it is now also written for a run that timed out, and that run is exactly the one someone would want to inspect. Only then do the assertions run.

The exception check currently uses Assert.DoesNotContain("Exception", err.Result). xUnit reports the string, but not the commands that produced it. A test like the TeamJobTests one sends well over a hundred taps and toggles, so knowing the exact command line matters. I replace it with an Assert.True on an ordinal Contains, with a message that names the commands and gives the whole standard error. The condition is the same: any occurrence of "Exception" in what the Player logged fails the test. The check gets no looser.

Suppose the Player writes "System.NullReferenceException: ..." to standard error. Today's lines fail with xUnit's generic not-expected-substring text. The new lines fail with "the Player logged an exception", then "commands: tap;tap;…;toggle 技能二;…", then the full error text. A Player that never ends today hangs the test runner. With the new lines it fails after 120 seconds with "the Player did not end within 120 seconds", the commands, and the end of its output.

Full outputs can be very long, because every tap echoes a line. So I add a small private helper that keeps the last 2000 characters and marks a cut with "...". The end is where a stuck or wrong run shows its state. The helper is private, so nothing outside depends on it.

Two preconditions also fail badly today. If Player.dll is not in the test's base directory, dotnet starts and complains, or the exception check trips on its message, and neither points at the missing build. I compute the path once, assert that the file exists with a message naming it, and pass the same path as the argument. Process.Start can also return null. That would turn into a null dereference on StandardInput, so I assert against it with a message saying the Player could not be started with dotnet.

SavedGame asks TeamManager for the team "尚武堂" and hands it straight to the change action. If the game's data does not hold that team, which is probably signalled by a null return, the failure is a NullReferenceException inside Strong or some lambda. It would not say which team was missing. An Assert.True(team != null, …) naming the team fixes that and does not change what a successful call returns.

After searches for the last "> " + command + "\n". On a miss it asserts with "no command " + command. I keep that text as the start of the message, so anyone who searches logs for it still finds it, and I append the tail of the output. Take After(output, "toggle 技能二") on a run where the Player never reached that screen. Today's message is just "no command toggle 技能二". The new one continues with "in the output, which ends with:" and the last 2000 characters, so it shows where the Player actually was.

Nothing a caller receives changes on success. Run still returns exactly what the Player printed, After still returns the substring from the echo, and the seed and argument order are untouched. A test worth having would pin down the timeout path: feed commands that keep the Player waiting and check that Run fails within the limit rather than hanging. Another would check that After on an absent command reports the output's end.

@@ -19,28 +19,40 @@
         return dir;
     }
 
-    /// <summary>What the Player printed; it fails the test on any exception the Player logged.</summary>
+    /// <summary>What the Player printed; it fails the test, naming the commands, on any exception the Player logged or if it does not end.</summary>
     public static string Run(string dir, string commands, int seed = 1) {
+        string player = Path.Combine(AppContext.BaseDirectory, "Player.dll");
+        Assert.True(File.Exists(player), "the Player is not built: no " + player);
         ProcessStartInfo info = new ProcessStartInfo("dotnet") {
             WorkingDirectory = dir,
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
             RedirectStandardError = true,
         };
-        info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Player.dll"));
+        info.ArgumentList.Add(player);
         info.ArgumentList.Add("--seed");
         info.ArgumentList.Add(seed.ToString());
         using (Process p = Process.Start(info)) {
+            Assert.True(p != null, "the Player could not be started with dotnet");
             p.StandardInput.Write(commands.Replace(";", "\n") + "\n");
             p.StandardInput.Close();
             var err = p.StandardError.ReadToEndAsync();
-            string output = p.StandardOutput.ReadToEnd();
-            Assert.True(p.WaitForExit(120000), "the Player did not end");
+            var printed = p.StandardOutput.ReadToEndAsync();
+            bool ended = p.WaitForExit(120000);
+            if (!ended) {
+                p.Kill();
+                p.WaitForExit();
+            }
+            string output = printed.Result;
+            string logged = err.Result;
             string dump = Environment.GetEnvironmentVariable("PLAYER_DUMP");
             if (dump != null) {
-                File.AppendAllText(dump, commands + "\n" + output + err.Result + "\n");
+                File.AppendAllText(dump, commands + "\n" + output + logged + "\n");
             }
-            Assert.DoesNotContain("Exception", err.Result);
+            Assert.True(ended, "the Player did not end within 120 seconds\ncommands: " + commands
+                + "\noutput:\n" + Tail(output));
+            Assert.True(!logged.Contains("Exception"), "the Player logged an exception\ncommands: " + commands
+                + "\nerror:\n" + logged);
             return output;
         }
     }
@@ -48,6 +60,7 @@
     /// <summary>A working directory whose PlayerPrefs hold a saved team at chapter, made by the game's own classes.</summary>
     public static string SavedGame(int chapter, Action<Team> change) {
         Team team = TeamManager.GetInstance().GetTeam("尚武堂");
+        Assert.True(team != null, "no team 尚武堂 to make a saved game from");
         change(team);
         team.Save();
         return NewDir("{\"CurrentChapter\": " + chapter + ", \"allChapter\": " + chapter + ", \"Save" + chapter + "\": \""
@@ -66,6 +79,12 @@
         return string.Join(";", Enumerable.Repeat("tap", n));
     }
 
+    /// <summary>The end of what the Player printed, short enough for a failure message.</summary>
+    static string Tail(string text) {
+        const int length = 2000;
+        return text.Length <= length ? text : "..." + text.Substring(text.Length - length);
+    }
+
     public static string Run(string commands, int seed = 1) {
         return Run(NewDir(), commands, seed);
     }
@@ -73,7 +92,7 @@
     /// <summary>The output after the last echo of the given command.</summary>
     public static string After(string output, string command) {
         int i = output.LastIndexOf("> " + command + "\n", StringComparison.Ordinal);
-        Assert.True(i >= 0, "no command " + command);
+        Assert.True(i >= 0, "no command " + command + " in the output, which ends with:\n" + Tail(output));
         return output.Substring(i);
     }
 }
